The request builder in the comm controller repeats itself. The two level events fill the form the same way and differ only in their target URL. The email value is cast twice. An unknown event is caught only by a length test on the URL after the switch. The branching should be flatter and say plainly when nothing is sent, without changing what any event posts.

Today `Request` runs a switch over the event name. The two level cases are the same except for the URL constant: each adds a "level" field from `(string) _list[0]` and sets `_file`. The demo case reads `_email` from `_list[0]` and then casts `_list[0]` again when it adds the field. It wraps the real work in `if ( _email.Length > 2 )` with an `else return;`. After the switch, `if ( _file.Length > 1 )` acts as the only guard against an unmatched event. It depends on `_file` still being `string.Empty`, which makes the reason for skipping the send indirect.

I want the level cases to share one body and pick the URL from `_event`. The demo case should become a guard that returns early and then reuses `_email`. A `default:` branch that returns makes "unknown event, send nothing" explicit. Once every path that reaches the code after the switch has set `_file` to one of the URL constants, the length test does nothing, so the `WWW` can be built directly.

I considered a lookup from event name to URL instead. The demo event carries different fields and has its own early exit, though, so a table would still need special cases. Keeping the switch with stacked case labels is the smaller and clearer step.

Behaviour must not change. The email threshold stays at two characters or fewer. `Request("EVENT_COMM_DEMO_COMPLETED", "ab", "x")` returns without sending, both now and after the change. `Request("EVENT_COMM_LEVEL_FAILED", "3")` still posts level=3 to `URL_LEVEL_FAILED`. The played event still goes to `URL_LEVEL_PLAYED`. An unknown name such as "FOO" used to fall through with an empty `_file` and skip the send. It now hits `default:` and returns, so still no request is made. A null `_event` also lands in `default:`. Callers pass the literal event strings with a level value or the email and feedback text, so every call keeps its current effect. The comment about an unknown event leaving `_file` empty becomes false, so it moves into the `default:` branch with new wording. A test should check the URL and fields for each event and confirm that short emails and unknown names start no coroutine.

@@ -69,30 +69,23 @@
 				// string; wrong types throw InvalidCastException.
 				string _email	= (string) _list[0];
 				// An email of two characters or fewer sends nothing and returns at once.
-				if ( _email.Length > 2 )
-				{
-					_form.AddField("email", (string) _list[0]);
-					_form.AddField("feedback", (string) _list[1]);
-					_file		= URL_DEMO_COMPLETED;
-				}
-				else
+				if ( _email.Length <= 2 )
 					return;
+				_form.AddField("email", _email);
+				_form.AddField("feedback", (string) _list[1]);
+				_file		= URL_DEMO_COMPLETED;
 			break;
 			case EVENT_COMM_LEVEL_FAILED:
-				_form.AddField("level", (string) _list[0]);
-				_file		= URL_LEVEL_FAILED;
-			break;
 			case EVENT_COMM_LEVEL_PLAYED:
 				_form.AddField("level", (string) _list[0]);
-				_file		= URL_LEVEL_PLAYED;
+				_file		= ( _event == EVENT_COMM_LEVEL_FAILED ) ? URL_LEVEL_FAILED : URL_LEVEL_PLAYED;
 			break;
+			default:
+				// An unknown event name makes no request.
+				return;
 		}
-		// An unknown event name leaves _file empty, so no request is made.
-		if ( _file.Length > 1 ) 
-		{
-			WWW _www = new WWW( _file, _form );
-			StartCoroutine( WaitForRequest( _www ) );
-		}
+		WWW _www = new WWW( _file, _form );
+		StartCoroutine( WaitForRequest( _www ) );
 	}
 	
 	//wait until the download is done
